The button's border colours are fixed in code: always the same orange when enabled and light grey when disabled, and the orange is written out twice. A form that wants a different accent, or a clearer disabled look, cannot get one. Its only option is to set FlatAppearance.BorderColor directly, and the next enabled change or BorderWidth assignment silently overwrites it. Both border colours should be settable per button, in code and in the designer. A new colour should show at once, like a new width does. Existing buttons that never set a colour must look exactly as they do today, and the designer should write nothing extra for them.

Today the constructor sets the border colour to ColorTranslator.FromHtml("#FF5A00") and the size to 2. IconButton_EnabledChanged then picks between that same orange literal and Color.LightGray, and sets the size to BorderWidth in both branches. The BorderWidth setter reuses that handler by calling IconButton_EnabledChanged(null, null), which its comment calls a hack. The colour choice is spread over three places, and none of them reads anything a caller can change. That is the gap. Writing to FlatAppearance.BorderColor from outside only lasts until the handler runs again.

I want two public colour properties, EnabledBorderColor and DisabledBorderColor, backed by fields. Their defaults are the current orange and LightGray. A single private ApplyBorder method chooses the colour from this.Enabled and sets BorderSize to BorderWidth. The constructor, the enabled-change handler, the BorderWidth setter and both new colour setters all call it. Once the null-argument call to the event handler is gone, its comment about the handler ignoring its arguments is no longer true, so I replace it. The header comment also says the border is "orange" and "light grey" outright. It should now call those the defaults and mention that the colour properties reapply the border as well.

The code itself suggests another route: keep the handler as the single place of logic and just swap the literals for fields. That would leave the colour setters calling an event handler with nulls, which is the awkward pattern already flagged in the file. A plain method with no event signature reads better and costs nothing. The event subscription stays, so enabled changes behave as before. The click behaviour is a separate concern and I leave IconButton_Click alone.

For the designer, I want buttons that never had their colours changed to produce no new lines. That matters because there are many instances, from buttonLoad through iBGeLiveView, plus a ResizeIconButton subclass. A DefaultValue attribute on a Color needs a string the converter has to parse, and I would rather not rely on how that parser handles the hex form. So I use the ShouldSerializeX/ResetX pattern. It compares ARGB values with the static defaults and resets through the public setter, so a reset also refreshes the border. The designer finds those methods by name even when they are private, so they do not widen the public surface.

The defaults live in two static readonly fields. The orange is then written only once, and both the constructor and the Reset methods read it. I compare with ToArgb() rather than Color equality. Color equality also looks at whether a colour is a named known colour, and I do not want a custom 211,211,211 to count as different from LightGray for serialisation purposes.

As a worked example, take a default button. Today, when enabled, it gets #FF5A00 at width 2; after Enabled = false it gets LightGray at width 2. Under the new code it gets exactly the same, because the constructor now calls ApplyBorder while Enabled is still true, with enabledBorderColor set to the same orange and borderWidth already 2. Now a caller sets DisabledBorderColor = Color.DarkGray on an enabled button that was clicked once. Today there is no such property. If the caller writes FlatAppearance.BorderColor directly, it is lost on the next Enabled toggle. Under the new code the enabled button keeps #FF5A00, and BorderSize goes back from 1 to 2 because ApplyBorder reapplies BorderWidth. After Enabled = false the border becomes DarkGray at width 2.

That reset of the click thinning on a colour change is intended. It matches what assigning BorderWidth already does, and the new comment on ApplyBorder says so. The ordering in the constructor matters: the colour fields must be assigned before ApplyBorder runs, otherwise it would paint Color.Empty. I also keep BackColor and FlatStyle where they were. I add no validation of the colour values. A transparent colour is probably still refused by FlatAppearance itself, the same as when it is assigned directly today, and the field would keep that value. I accept that rather than invent a new error text.

No existing caller uses the new names, and BorderWidth keeps its type, getter and immediate effect. The lines that construct the buttons and the subclass declaration compile and behave as before. The properties carry Category("Appearance") and Description attributes from System.ComponentModel, which is already imported, so they group with the other appearance settings in the property grid.

A test should pin several things. A fresh button has FlatAppearance.BorderColor equal to #FF5A00 and BorderSize 2. After Enabled = false, its colour is LightGray. Setting EnabledBorderColor on an enabled button changes FlatAppearance.BorderColor at once. Setting DisabledBorderColor on an enabled button does not change the visible colour but does restore the width after a click. Toggling Enabled uses the custom colours. Finally, ShouldSerialize returns false for defaults and true once a colour differs, and Reset restores the default and repaints.

@@ -1,8 +1,9 @@
 /*
- * A flat WinForms button with an orange border when enabled and a light grey border when disabled.
- * One handler sets the border colour and width. It runs on every enabled change and is also called
- * whenever BorderWidth is assigned, so a new width shows at once. A click makes the border one
- * pixel thinner, and it stays that way until the handler runs again.
+ * A flat WinForms button whose border uses EnabledBorderColor when enabled and DisabledBorderColor
+ * when disabled (orange and light grey by default). One method sets the border colour and width.
+ * It runs on every enabled change and whenever BorderWidth or either colour is assigned, so a new
+ * value shows at once. A click makes the border one pixel thinner, and it stays that way until the
+ * border is applied again.
  */
 using System;
 using System.ComponentModel;
@@ -13,15 +14,20 @@
     public class IconButton : Button {
 
         int borderWidth;
+        Color enabledBorderColor;
+        Color disabledBorderColor;
+        static readonly Color DefaultEnabledBorderColor = ColorTranslator.FromHtml("#FF5A00");
+        static readonly Color DefaultDisabledBorderColor = Color.LightGray;
         private System.ComponentModel.IContainer components = null;
 
         public IconButton() {
             InitializeComponent();
             borderWidth = 2;
+            enabledBorderColor = DefaultEnabledBorderColor;
+            disabledBorderColor = DefaultDisabledBorderColor;
             this.BackColor = Color.Gainsboro;
             this.FlatStyle = FlatStyle.Flat;
-            this.FlatAppearance.BorderColor = ColorTranslator.FromHtml("#FF5A00");
-            this.FlatAppearance.BorderSize = 2;
+            ApplyBorder();
             this.EnabledChanged += IconButton_EnabledChanged;
             this.Click += IconButton_Click;
         }
@@ -33,13 +39,14 @@
         }
 
         private void IconButton_EnabledChanged(object sender, EventArgs e) {
-            if (this.Enabled) {
-                this.FlatAppearance.BorderColor = ColorTranslator.FromHtml("#FF5A00");
-                this.FlatAppearance.BorderSize = BorderWidth;
-            } else {
-                this.FlatAppearance.BorderColor = Color.LightGray;
-                this.FlatAppearance.BorderSize = BorderWidth;
-            }
+            ApplyBorder();
+        }
+
+        // Sets the border colour for the current enabled state and the full BorderWidth, which also
+        // undoes any thinning from a click.
+        private void ApplyBorder() {
+            this.FlatAppearance.BorderColor = this.Enabled ? enabledBorderColor : disabledBorderColor;
+            this.FlatAppearance.BorderSize = BorderWidth;
         }
         public int BorderWidth {
             get {
@@ -47,10 +54,48 @@
             }
             set {
                 borderWidth = value;
-                // The handler ignores its arguments, so passing nulls is enough to reapply the
-                // colour and the new width, which also undoes any thinning from a click.
-                IconButton_EnabledChanged(null, null);  // hack to force update button border
+                ApplyBorder();
             }
+        }
+
+        [Category("Appearance")]
+        [Description("Border colour used while the button is enabled.")]
+        public Color EnabledBorderColor {
+            get {
+                return enabledBorderColor;
+            }
+            set {
+                enabledBorderColor = value;
+                ApplyBorder();
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("Border colour used while the button is disabled.")]
+        public Color DisabledBorderColor {
+            get {
+                return disabledBorderColor;
+            }
+            set {
+                disabledBorderColor = value;
+                ApplyBorder();
+            }
+        }
+
+        private bool ShouldSerializeEnabledBorderColor() {
+            return enabledBorderColor.ToArgb() != DefaultEnabledBorderColor.ToArgb();
+        }
+
+        private void ResetEnabledBorderColor() {
+            EnabledBorderColor = DefaultEnabledBorderColor;
+        }
+
+        private bool ShouldSerializeDisabledBorderColor() {
+            return disabledBorderColor.ToArgb() != DefaultDisabledBorderColor.ToArgb();
+        }
+
+        private void ResetDisabledBorderColor() {
+            DisabledBorderColor = DefaultDisabledBorderColor;
         }
 
         protected override void Dispose(bool disposing) {
